When one part of the PVP-start reply is malformed, everything read after it is silently dropped, yet the parse still reports OK. A bad equipment buff list, for example, costs the caller the PVP count the server did send, and the caller cannot tell that apart from a count that was never sent.

Each optional part should be read regardless of trouble in the others, and callers should be able to ask which parts arrived but could not be read in full. The returned code, the entries read before a bad list element, and well-formed replies should stay as they are.

Once the code check passes, Parse walks six optional keys in a fixed order: card, building, form, npcForm, eqptBuf, pvpCount. All of those reads sit inside one try, and the handler that follows logs a warning and lets the method carry on to its return. So the first exception from any key ends the reading of every key behind it. The header comment says as much, and the comment next to pvpCount admits that the count can be null even when the server sent it.

The keys do not depend on each other. Nothing read for card is used when form is read, and each list is filled from its own array. The loss of later keys is therefore only a product of where the try stands, not a rule of the reply. That is the cause I want to remove: the scope in which a failure is caught should match the scope of the thing that failed.

It matters because the map handler uses all six results straight after calling Parse and ignores the return value. It hands over the cards, building, forms and buffs, and assigns the PVP count to the local user's remaining count. A fault in eqptBuf therefore turns into a null remaining count, and a fault in card turns into empty formations. Even a caller that did look at the return value would learn nothing, since it is still OK.

Take a reply with code OK, an eqptBuf that is an empty object where an array is expected, and a proper pvpCount. Under the present lines the cast to List<object> yields null, reading arr.Count throws, control leaves the try, and PvpCount stays null. Under the new lines the same throw is caught around eqptBuf alone, the string "eqptBuf" goes into BrokenKeys, and pvpCount is then read, so PvpCount holds what playerPvpCount.Parse returns for it.

A second input: card is JSON null and the other five keys are sound. Today arr is null, the first loop throws, and building, form, npcForm, eqptBuf and pvpCount are all skipped, leaving three more empty lists and two nulls. With the change, Card is still empty, but the other five are filled and BrokenKeys holds exactly one entry, "card". If eqptBuf were broken as well, the list would hold "card" and then "eqptBuf", because the reading order does not change.

I could leave the reading as it is and only expose a flag saying that the reply was cut short. That is smaller, but it would still throw away good data, and every caller would have to decide what to do with a reply that is mostly fine. Repeating a try around each of the six blocks would do the job too, at the price of six copies of the same handlers. One private helper, ReadKey, that checks for the key, runs a reader and records a failure keeps the rule in one spot.

Four of the keys share the same loop and differ only in the target list and the element type, so a generic ReadList on top of ReadKey covers them. I pass the element parser as a Converter<JsonObject, T>, which lives in System, a namespace the file already imports. The calls hand over small lambdas around the existing Parse methods, so each one is still called with a single JsonObject just as now. The note that npcForm elements go through formInfo.Parse stays true and stays above its line.

Inside a list I keep the present behaviour at a bad element: entries before it remain, the element and those after it are not added. Skipping just the bad one would be possible, but it would close the gap and shift later entries, which might mislead code that relies on position. Stopping there and naming the key is the more honest result, and it is why I describe the property as listing keys that were not read in full rather than keys that gave nothing.

A key that is absent must not count as broken. ReadKey returns before the try when the key is missing, so a reply without building gives a null Building and no entry in BrokenKeys. That is the distinction callers lack today: null with the key named means damaged, null without it means not sent. For building and pvpCount the field is assigned only after its parser returns, so a throw there leaves it null.

The outer try stays, since it still has to cover what comes before the optional keys. The helper logs with the same two message prefixes, keeping KeyNotFoundException apart from other exceptions, so anyone searching the log for those texts still finds them. One visible difference is that a reply with two damaged keys now yields two warnings instead of one. The return value is still the code, because turning a partial reply into an error would change what Parse returns for replies that come back as OK now.

Two comments become false and need attention. The header sentence about later keys staying unread has to describe the new rule, and the remark inside the pvpCount block goes away with the condition it explains. BrokenKeys is appended to like the data lists, so the existing advice that one instance should parse one reply applies to it as well.

A test should pin down four things: a sound reply fills everything and leaves BrokenKeys empty; an object in place of the eqptBuf array still gives a PvpCount and names only eqptBuf; two damaged keys are both named, in reading order; and a reply with only a code reports nothing as broken. A list whose second element makes its parser throw should keep one entry and name its key. The map handler compiles unchanged, and whether it should refuse to start a battle when something is broken is a separate decision.

@@ -2,7 +2,8 @@
  * Parses the PVP-start reply into cards, building, player formations, NPC formations, equipment
  * buffs and the PVP count, read by Parse in that order and exposed by getters. The four lists are
  * created empty with the object, and Parse only appends to them, so each instance should parse one
- * reply. A failure at any key leaves all later keys unread while Parse returns OK.
+ * reply. Each optional key is read on its own: a failure is noted in BrokenKeys, the later keys are
+ * still read, and Parse still returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		private List<formInfo> npcForm = new List<formInfo>();
 		private List<bufInfo> eqptBuf = new List<bufInfo>();
 		private playerPvpCount pvpCount;
+		private List<string> brokenKeys = new List<string>();
 
 		public STCpvpStart() {
 		}
@@ -35,40 +37,14 @@
 				if (code != ErrorCode.OK) {
 					return code;
 				}
-				if (jo.ContainsKey("card")) {
-					List<object> arr = jo["card"] as List<object>;
-					for (int i = 0, count = arr.Count; i < count; i++) {
-						this.card.Add(playerCard.Parse(arr[i] as JsonObject));
-					}
-				}
-				if (jo.ContainsKey("building")) {
-					this.building = playerBuilding.Parse(jo["building"] as JsonObject);
-				}
-				if (jo.ContainsKey("form")) {
-					List<object> arr = jo["form"] as List<object>;
-					for (int i = 0, count = arr.Count; i < count; i++) {
-						this.form.Add(playerForm.Parse(arr[i] as JsonObject));
-					}
-				}
+				ReadList(jo, "card", this.card, item => playerCard.Parse(item));
+				ReadKey(jo, "building", value => this.building = playerBuilding.Parse(value as JsonObject));
+				ReadList(jo, "form", this.form, item => playerForm.Parse(item));
 				// npcForm elements go through formInfo.Parse, not playerForm.Parse, so they are a
 				// different type from the entries in form.
-				if (jo.ContainsKey("npcForm")) {
-					List<object> arr = jo["npcForm"] as List<object>;
-					for (int i = 0, count = arr.Count; i < count; i++) {
-						this.npcForm.Add(formInfo.Parse(arr[i] as JsonObject));
-					}
-				}
-				if (jo.ContainsKey("eqptBuf")) {
-					List<object> arr = jo["eqptBuf"] as List<object>;
-					for (int i = 0, count = arr.Count; i < count; i++) {
-						this.eqptBuf.Add(bufInfo.Parse(arr[i] as JsonObject));
-					}
-				}
-				if (jo.ContainsKey("pvpCount")) {
-					// This is the last key read; any exception earlier in Parse leaves it null
-					// even when the server sent it.
-					this.pvpCount = playerPvpCount.Parse(jo["pvpCount"] as JsonObject);
-				}
+				ReadList(jo, "npcForm", this.npcForm, item => formInfo.Parse(item));
+				ReadList(jo, "eqptBuf", this.eqptBuf, item => bufInfo.Parse(item));
+				ReadKey(jo, "pvpCount", value => this.pvpCount = playerPvpCount.Parse(value as JsonObject));
 			}
 			catch (KeyNotFoundException exp) {
 				Logger.LogWarning("STC Parse KeyNotFoundException  " + exp.ToString());
@@ -77,6 +53,34 @@
 				Logger.LogWarning("STC Parse exception  " + exp.ToString());
 			}
 			return this.code;
+		}
+
+		// Reads one optional key. A failure is logged and noted, and does not reach the other keys.
+		private void ReadKey(JsonObject jo, string key, Action<object> read) {
+			if (!jo.ContainsKey(key)) {
+				return;
+			}
+			try {
+				read(jo[key]);
+			}
+			catch (KeyNotFoundException exp) {
+				this.brokenKeys.Add(key);
+				Logger.LogWarning("STC Parse KeyNotFoundException  " + exp.ToString());
+			}
+			catch (Exception exp) {
+				this.brokenKeys.Add(key);
+				Logger.LogWarning("STC Parse exception  " + exp.ToString());
+			}
+		}
+
+		// Appends the elements of one optional array. Elements before a bad one are kept.
+		private void ReadList<T>(JsonObject jo, string key, List<T> target, Converter<JsonObject, T> parse) {
+			ReadKey(jo, key, value => {
+				List<object> arr = value as List<object>;
+				for (int i = 0, count = arr.Count; i < count; i++) {
+					target.Add(parse(arr[i] as JsonObject));
+				}
+			});
 		}
 
 		public List<playerCard> Card {
@@ -109,6 +113,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional keys that came with the reply but could not be read in full, in reading order.
+		/// A key the server did not send is not listed.
+		/// </summary>
+		public List<string> BrokenKeys {
+			get {
+				return this.brokenKeys;
+			}
+		}
+
 		public playerPvpCount PvpCount {
 			get {
 				return this.pvpCount;
